XAML texts that go through the translation markup are translated only while the page loads. When someone switches between Indonesian and English, every page already built keeps its old wording until it is built again, so the interface can end up in two languages at once. Let a page author choose, per text, that it follows a later language switch while its element is alive. Texts that do not ask for this must behave exactly as now. Following the language must not keep closed pages in memory, and must not overwrite wording that the app or the user has since put there.

The gap is stated by the code itself. `TExtension.ProvideValue` is a single expression, `Bahasa.Translate(Teks)`, and the comment above it says that translation happens once, when the XAML loads, and that pages already built keep their text after `Pakai` switches language. `Pakai` stores the choice, assigns `Kini` and stops there. Nothing records which element received which Indonesian literal, so at the moment of the switch there is nothing to go back to.

The settings part of the shell calls `Bahasa.Pakai(kind)` while the app is running, so this is not only a startup matter. The shell may well rebuild some of its pages afterwards, which I would still have to check, but a page that survives the switch has no way to catch up by itself. I want the remedy next to the markup extension, because that is the only place that knows both the literal and the element it lands on.

The textbook answer is to return a binding from the extension. That does not fit here: the class is an `IMarkupExtension<string>`, and the phone inspector markup code assigns a `TExtension` to exactly that interface. Changing the type argument would break that caller. So the return value stays a plain string, and the extension additionally asks the service provider for `IProvideValueTarget`, which names the target object and property. If both are bindable, it hands them to `Bahasa` for later.

The behaviour is opt-in through a boolean property, `Hidup`, which defaults to false. Without it, `ProvideValue` returns the same translated string as today and never touches the service provider. That matters because code that creates the extension by hand may pass a null or very thin provider. With the option set, the lookup is null-conditional, so a missing provider simply gives the load-time text.

Memory is the part that goes wrong most easily. A static event or a static list of elements would hold every page ever opened, and a list of weak references would need its own pruning, which is awkward when item templates create many rows and the language never changes. A `ConditionalWeakTable` keyed by the target avoids both: an entry lives as long as its element and then disappears. The value is a list, because one element can carry several live texts, for instance a text and a placeholder. The stored record holds only the property, the literal and the last shown string. The table needs one new import, `System.Runtime.CompilerServices`.

The second risk is overwriting something that is no longer ours. Code can replace a label's text after loading, and a user can type into an entry. So each record remembers the string it last supplied, and on a switch it compares the current property value with that string. If they differ, it leaves the property alone. Only on a match does it translate the original literal again and write the result. Translating from the literal rather than from the displayed string is essential, because the table runs from Indonesian to English and cannot be used to go back.

Suppose the table maps "Masuk lagi" to "Sign in again", and a label loads while `Kini` is Indonesian. Today it shows "Masuk lagi", and after `Pakai(BahasaKind.Inggris)` it still shows "Masuk lagi". With `Hidup=True`, the same call finds the record, sees that the label still holds "Masuk lagi", and sets "Sign in again"; switching back restores "Masuk lagi". If the app has meanwhile set the label to "Selesai", the comparison fails and "Selesai" stays. Without `Hidup`, the label keeps "Masuk lagi" after the switch, just as it does now.

Some targets cannot follow. A style setter is not a bindable object, and a plain CLR property is not a `BindableProperty`, so both keep the text from loading. I also skip properties whose type cannot hold a string directly, since comparing with the last string would be meaningless there, and I skip empty literals, which have nothing to translate. A literal missing from the table stays Indonesian, as the header comment promises, so its rewrite just sets the same value.

In `Pakai` the order matters: the rewrite has to come after `Kini` is assigned, because `Translate` works from the active language. Preference storage is untouched, so a failed write is still swallowed and live texts still change for the session. Choosing the language already in use is harmless, since each record writes back what it already shows. Writing to elements does mean that `Pakai` belongs on the UI thread once pages exist, and I say so in its comment. The startup call from the application class probably runs before any page is loaded, so it finds an empty table. The file header and the comment on `ProvideValue` also need to distinguish the two modes.

A test should pin the default first: a label loaded without the option keeps its text across a switch. Then a live label should change on a switch and return to the original literal on the way back. A live label whose text was replaced by code should keep the replacement. Two live properties on one element should both change. A null service provider with the option on should yield the ordinary translation without throwing. A collected element is harder to test reliably, but a weak reference to a discarded label after a forced collection would cover the lifetime claim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
@@ -10,7 +11,8 @@
 //
 //     - Bahasa.Translate(teks)  - C# programmatic strings. Only the DISPLAY passes
 //       through Translate. Pass a string literal directly.
-//     - {l:T Teks=...}  - XAML text.
+//     - {l:T Teks=...}  - XAML text, translated once when the XAML loads. Add
+//       Hidup=True to let the text follow a later language switch.
 //
 //   The translation table is an Indonesian->English dictionary; anything not
 //   in it stays Indonesian (safe fallback). The choice is persisted.
@@ -18,6 +20,9 @@
 public static partial class Bahasa
 {
     private static readonly Dictionary<string, string> translations = BuatTabel();
+
+    // Keyed weakly by element, so a live text never keeps a closed page in memory.
+    private static readonly ConditionalWeakTable<BindableObject, List<TeksHidup>> teksHidup = new();
 
     public static bool Inggris => Kini == BahasaKind.Inggris;
 
@@ -31,12 +36,15 @@
 
     /// <summary>
     /// The choice is stored before Kini changes, and a failed write is swallowed, so the language
-    /// still switches for this session even when it cannot be remembered.
+    /// still switches for this session even when it cannot be remembered. Live XAML texts are
+    /// rewritten last, so call this on the UI thread once pages exist.
     /// </summary>
     public static void Pakai(BahasaKind kind)
     {
         try { Preferences.Default.Set(LanguageKey, (int)kind); } catch (Exception) { }
         Kini = kind;
+        foreach (var pasangan in teksHidup)
+            for (int i = 0; i < pasangan.Value.Count; i++) pasangan.Value[i].Perbarui(pasangan.Key);
     }
 
     public static string Translate(string indonesia)
@@ -59,6 +67,36 @@
         return translations.TryGetValue(indonesia, out var en) ? en : indonesia;
     }
 
+    /// <summary>Registers a text already shown as <paramref name="tampil"/> so that Pakai rewrites it.</summary>
+    internal static void Ikuti(BindableObject target, BindableProperty properti, string indonesia, string tampil)
+    {
+        if (string.IsNullOrEmpty(indonesia) || !properti.ReturnType.IsAssignableFrom(typeof(string))) return;
+        teksHidup.GetOrCreateValue(target).Add(new TeksHidup(properti, indonesia, tampil));
+    }
+
+    private sealed class TeksHidup
+    {
+        private readonly BindableProperty properti;
+        private readonly string indonesia;
+        private string tampil;
+
+        public TeksHidup(BindableProperty properti, string indonesia, string tampil)
+        {
+            this.properti = properti;
+            this.indonesia = indonesia;
+            this.tampil = tampil;
+        }
+
+        public void Perbarui(BindableObject target)
+        {
+            // A value other than the last one supplied here was set by code or typed by the user;
+            // it is left alone.
+            if (!Equals(target.GetValue(properti), tampil)) return;
+            tampil = Translate(indonesia);
+            target.SetValue(properti, tampil);
+        }
+    }
+
     private sealed class TranslationTable : Dictionary<string, string>
     {
         public TranslationTable(IEqualityComparer<string> comparer) : base(comparer)
@@ -79,11 +117,21 @@
 public sealed class TExtension : IMarkupExtension<string>
 {
     public string Teks { get; set; }
+    /// <summary>When true, the text follows Pakai for as long as its element lives. Default false.</summary>
+    public bool Hidup { get; set; }
     /// <summary>
-    /// Translation happens once, when the XAML loads; pages already built keep their text after
-    /// Pakai switches language.
+    /// Translation happens when the XAML loads. Without Hidup, pages already built keep their text
+    /// after Pakai switches language; with it, the target is also registered for later switches.
     /// </summary>
-    public string ProvideValue(IServiceProvider serviceProvider) => Bahasa.Translate(Teks);
+    public string ProvideValue(IServiceProvider serviceProvider)
+    {
+        var tampil = Bahasa.Translate(Teks);
+        // A style Setter or a plain CLR property cannot follow and keeps the load-time text.
+        if (Hidup && serviceProvider?.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget tujuan
+            && tujuan.TargetObject is BindableObject target && tujuan.TargetProperty is BindableProperty properti)
+            Bahasa.Ikuti(target, properti, Teks, tampil);
+        return tampil;
+    }
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
     {
         return ProvideValue(serviceProvider);
